Building a brush from a packed RGB integer quietly throws away any alpha the value carries. A caller who passes a half-transparent color gets a fully opaque brush and no hint that anything was lost, so the mistake only shows up as a plot that looks wrong. Such a value should be refused with an argument error that shows the color in hex and says how to get either an opaque or a translucent brush. Plain RGB values, and values whose alpha is already full, must keep giving the same opaque brushes.

FromHexRgb takes an int, picks out three channel bytes and always hands 0xff to PlotColor as the alpha. Its own summary admits that bits above the low 24 are masked off and that any alpha byte passed in is ignored. For a plain 0xRRGGBB that costs nothing, because there is nothing up there to lose. For a value that does carry an alpha, the method makes a brush the caller did not ask for and says nothing about it.

The mix-up is easy to make. FromHexRgb and FromHexArgb sit next to each other, both take a single int, and their names differ by one letter. The compiler cannot tell 0xRRGGBB from 0xAARRGGBB, so the only place the mistake can be caught is at run time, inside the method that knows it has no use for the top byte.

Take 0x40102030, a quarter-opaque dark blue. Under the present lines red is 0x10, green is 0x20, blue is 0x30 and alpha becomes 0xff, so an area meant to let the plot shine through covers it instead. Under the new lines the top byte is read first, comes out as 0x40, and the call throws an ArgumentException. Its text says that 0x40102030 has an alpha byte of 0x40, that FromHexRgb only makes opaque brushes, and that the choices are 0x102030 here or 0x40102030 in FromHexArgb.

The same check catches a slip of another sort. If someone types a digit too many and writes 0xF0F8FF0, the int is really 0x0F0F8FF0. Today that gives an opaque brush with red 0x0F, green 0x8F and blue 0xF0, which is nothing like the pale color intended. With the check the top byte is 0x0F, so the call fails and the message prints all eight digits, which makes the extra one easy to spot.

I do not want to refuse every value with a non-zero top byte. A color held as 0xFF102030 asks for an opaque brush, and an opaque brush is exactly what the method returns, so nothing is lost. Colors stored in ARGB form often look like that, and code that passes them in is getting the right result. So 0x00 and 0xff both pass and only the values in between throw. That keeps the error tied to a real loss.

One case stays undetectable. A caller who means fully transparent and passes 0x00102030 to FromHexRgb sends the very same int as a caller who means plain 0x102030. The plain reading is the documented one, so that value must go on giving an opaque brush. The mirror image exists in FromHexArgb, where a plain 0xRRGGBB reads as alpha zero and gives an invisible brush. Zero is a legitimate alpha there, so I cannot refuse it, but the summary can say so plainly, which matters more now that the new error sends people to that method.

Another way out would be to honor the alpha in FromHexRgb whenever one is present. I decide against it because the method promises alpha 0xff, and code that relies on that promise would start getting translucent brushes without being told. It would also blur the one difference between the two methods. Throwing keeps the promise intact for every value that is accepted.

Sign needs a little care. An alpha of 0x80 or more makes the int negative, and shifting it right by 24 fills the upper bits with ones. Masking the result with 0xff brings it back into the range 0 to 255. So unchecked((int)0x80102030) yields 0x80 and is refused, while -1, which is 0xFFFFFFFF, yields 0xff and still gives opaque white.

For the exception type I choose ArgumentException with the parameter name. ArgumentOutOfRangeException has a constructor that attaches the actual value, but it prints an int in decimal, and a large negative number tells nobody which color was passed. The accepted alpha bytes are not one contiguous range either. I write the hex into the message myself, with X8 for the value as given and X6 for its opaque form, so both suggestions appear in the hex form used in code, though a literal with an alpha of 0x80 or more still needs an unchecked cast to int. The wording lives in a small private helper so that FromHexRgb itself stays short.

The named brushes deserve thought because they are static properties initialized through FromHexRgb. If one of them ever got a partial alpha, its initializer would throw and the runtime would wrap that in a TypeInitializationException, taking the whole palette down with it. That is harsh but loud, and the inner exception names the bad value. AliceBlue, for example, is 0xF0F8FF with a zero top byte, so it passes. I note the consequence in the palette summary for whoever adds a color later.

Elsewhere in the program, the graph and plotter code mostly reads ready-made brushes such as Black, White and DimGray, and those reads compile and behave as before. What still has to be checked is whether any code calls FromHexRgb directly with colors from data. A caller that does so with a partial alpha now gets an exception where it used to get an opaque brush; that is the intended difference, and such a caller probably wants FromHexArgb.

A test should pin both sides of the boundary: top bytes 0x00 and 0xff give alpha 0xff with unchanged channels, while 0x01, 0x7f, 0x80 and 0xfe throw. It should check that the parameter name is rgb and that the message for unchecked((int)0x80102030) contains 0x80102030, 0x102030 and FromHexArgb, which covers the negative case. Reading one named brush is worth including too, since that shows the type still initializes. Finally, FromHexArgb with 0x40102030 should return a brush with alpha 0x40, so that the advice in the message is known to work.

@@ -1,8 +1,11 @@
 /*
  * Builds solid brushes from packed integer colors and exposes a fixed palette of named brushes.
  * Every named brush is made once through FromHexRgb, so it is fully opaque, and each read of a
- * property returns that same instance.
+ * property returns that same instance. FromHexRgb refuses a value that asks for partial
+ * transparency, so a translucent color never turns opaque unnoticed.
  */
+using System;
+
 namespace BrimerelFisher.CommonCore.PlotCore
 {
     /// <summary>
@@ -13,10 +16,23 @@
     {
         /// <summary>
         /// Unpacks a 0xRRGGBB integer into red, green and blue bytes and always sets alpha to 0xff.
-        /// Bits above the low 24 are masked off, so any alpha byte passed in is ignored.
-        /// </summary>
+        /// The top byte may be 0x00, as in a plain 0xRRGGBB, or 0xff, which already means opaque.
+        /// Any other top byte asks for a translucent brush, which this method cannot make, so the
+        /// value is refused instead of losing its alpha silently.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The top byte of <paramref name="rgb"/> is neither 0x00 nor 0xff.
+        /// </exception>
         public static PlotBrush FromHexRgb(int rgb)
         {
+            // Shifting a negative int fills the upper bits with ones, so the mask is needed to
+            // bring the alpha back to 0 to 255. For example, -1 gives 0xff and is accepted.
+            int alpha = (rgb >> 24) & 0xff;
+            if (alpha != 0x00 && alpha != 0xff)
+            {
+                throw new ArgumentException(DescribeDroppedAlpha(rgb, alpha), nameof(rgb));
+            }
+
             // For example, 0xF0F8FF gives red = (0xF0F8FF & 0xff0000) >> 16 = 0xF0, green =
             // (0xF0F8FF & 0xff00) >> 8 = 0xF8 and blue = 0xFF, and alpha is fixed at 0xff.
             return new PlotSolidColorBrush(new PlotColor(0xff, (byte)((((rgb) & 0xff0000) >>16) & 0xff), (byte)(((rgb& 0xff00)>> 8) & 0xff), (byte)(rgb & 0xff)));
@@ -25,6 +41,9 @@
         /// <summary>
         /// Unpacks a 0xAARRGGBB integer so that the caller's own alpha byte is kept. An alpha of
         /// 0x80 or more makes the int negative, and the alpha step below is written to handle that.
+        /// Every alpha is accepted, including 0x00. A plain 0xRRGGBB therefore gives an invisible
+        /// brush, because its empty top byte reads as alpha zero. Such a value belongs in
+        /// FromHexRgb.
         /// </summary>
         public static PlotBrush FromHexArgb(int argb)
         {
@@ -40,6 +59,9 @@
         /// Each named brush is a get-only static property with an initializer, so it is built once
         /// when the type first initializes and can't be replaced later. None of the initializers
         /// reads another property, so their order does not change any value.
+        /// Each value has to be a plain 0xRRGGBB. One with a partial alpha byte would make its
+        /// initializer throw, and reading any named brush would then fail with a
+        /// TypeInitializationException whose inner exception shows the bad value.
         /// </summary>
         public static PlotBrush AliceBlue { get; } = FromHexRgb(0xF0F8FF);
         public static PlotBrush AntiqueWhite { get; } = FromHexRgb(0xFAEBD7);
@@ -208,9 +230,26 @@
         public static PlotBrush WhiteSmoke { get; } = FromHexRgb(0xF5F5F5);
         /// <summary>
         /// No named brush is transparent or partly transparent, because each one goes through
-        /// FromHexRgb. A brush with its own alpha has to come from FromHexArgb.
+        /// FromHexRgb, which makes opaque brushes only and throws on a partial alpha. A brush with
+        /// its own alpha has to come from FromHexArgb.
         /// </summary>
         public static PlotBrush Yellow {get; } = FromHexRgb(0xFFFF00);
         public static PlotBrush YellowGreen { get; } = FromHexRgb(0x9ACD32);
+
+        /// <summary>
+        /// Words the error for a value whose alpha byte FromHexRgb cannot keep. Colors are shown in
+        /// hex, as they are written in code, because the decimal form of a packed color is hard to
+        /// recognize and often negative.
+        /// </summary>
+        private static string DescribeDroppedAlpha(int rgb, int alpha)
+        {
+            // For example, unchecked((int)0x80102030) is shown as 0x80102030 with an alpha byte of
+            // 0x80, and the opaque form offered in its place is 0x102030.
+            string given = "0x" + rgb.ToString("X8");
+            string opaque = "0x" + (rgb & 0xffffff).ToString("X6");
+            return given + " has an alpha byte of 0x" + alpha.ToString("X2")
+                + ", but FromHexRgb only makes opaque brushes. Pass " + opaque
+                + " for an opaque brush, or pass " + given + " to FromHexArgb to keep the alpha.";
+        }
     }
 }
